When the taxable amount of an invoice row is worked out, the list-price formula and its sign handling for returns are written out twice for discounts and twice again for markups. A correction to one copy can easily miss its twin, and the two would then disagree. Each calculation should appear once per section, with every row amount staying exactly as it is today.

In the discount section, basis 0, or basis 1 viewed as 5, computes the absolute billed quantity times list price minus the absolute discount, then passes the result through forceNegative when qty is below 1e-9. Every other basis drops into a nested check. If the list price is positive and EqualNums finds the price equal to it, the same formula and the same sign step run again. Only when that check fails does the amount become billedQty times itemVm.Price. The markup section repeats this shape, with the absolute markup added to the formula. So each section really has two outcomes, but the code presents three.

The cause is that the second reason for using the list-price formula sits inside the else instead of beside the first reason. I join the two with a logical or, so that one branch holds the formula and the sign step and the else holds only the price multiplication. The operator short-circuits, so EqualNums is still consulted only when the basis test fails and the list price is above zero, exactly as it is now.

I also consider one shared helper for both sections, since a markup of zero would reduce the markup formula to the discount one. That would need several parameters and would hide which stored amounts each section uses, for little gain once the inner repetition is gone. The branches for entirely amount discount and entirely amount markup stay outside this: they follow a different rule, so folding them in would risk changing results.

Take a billed quantity and qty of 10, a list price of 20, a discount amount of 15 and a basis of 3. With a price of 20, the present code goes through the nested check and gives 200 − 15 = 185; the new condition is true through its last part and gives 185 too. With a price of 18, both versions fall to the multiplication and give 180. If a markup of 5 is then applied with the price at 20 and a markup basis of 3, both give 200 − 15 + 5 = 190.

The cases worth pinning in a test are the ones where the two reasons meet: basis 0 with a price that differs from list, basis 1 viewed as something other than 5, and another basis with price equal to list. A list price of zero must still reach the multiplication when the basis test fails. A zero or negative qty must still go through forceNegative whichever reason selects the formula. The remark about a price that already carries the discount moves to the else, where it applies. UpdateAmtInGrid is called from several other parts of the page, and those calls need no change because only the branching inside it is simplified.

@@ -639,9 +639,10 @@
                     {
                         // Basis 0, or basis 1 viewed as 5, takes the discount as a stored amount:
                         // |billed| × list − |disc|. For example, 10 × 20 − 15 gives 185.
-                        if (valDiscBasis == 0 || (valDiscBasis == 1 && basisForView == 5))
-                        {
-                            // per-qty discount
+                        // Any other basis does the same while price still equals list price.
+                        if (valDiscBasis == 0 || (valDiscBasis == 1 && basisForView == 5) ||
+                            (listPrice > 0 && EqualNums(itemVm.Price, listPrice)))
+                        {
                             amt = Math.Abs(billedQty) * listPrice - Math.Abs(discAmt);
 
                             // For a quantity below 1e-9 (zero or negative), the result is passed
@@ -651,21 +652,9 @@
                         }
                         else
                         {
-                            // fallback
-                            if (listPrice > 0 && EqualNums(itemVm.Price, listPrice))
-                            {
-                                // When price still equals list price, the discount amount is
-                                // subtracted from the gross. Otherwise the price already carries
-                                // the discount and is simply multiplied by billed quantity.
-                                amt = Math.Abs(billedQty) * listPrice - Math.Abs(discAmt);
-
-                                if (qty < 1e-9)
-                                    amt = CommonFnc.forceNegative(amt);
-                            }
-                            else
-                            {
-                                amt = billedQty * itemVm.Price;
-                            }
+                            // The price already carries the discount and is simply multiplied by
+                            // billed quantity.
+                            amt = billedQty * itemVm.Price;
                         }
                     }
                     else // entirely amount discount
@@ -695,7 +684,9 @@
 
                     if (tmpMkpStruct?.DSType != 2)
                     {
-                        if (valMkpBasis == 0 || (valMkpBasis == 1 && basisForView == 5))
+                        // The same two reasons as for discounts select the list-price formula.
+                        if (valMkpBasis == 0 || (valMkpBasis == 1 && basisForView == 5) ||
+                            (listPrice > 0 && EqualNums(itemVm.Price, listPrice)))
                         {
                             amt = Math.Abs(billedQty) * listPrice - Math.Abs(discAmt) + Math.Abs(tmpMkpAmt);
 
@@ -704,17 +695,7 @@
                         }
                         else
                         {
-                            if (listPrice > 0 && EqualNums(itemVm.Price, listPrice))
-                            {
-                                amt = Math.Abs(billedQty) * listPrice - Math.Abs(discAmt) + Math.Abs(tmpMkpAmt);
-
-                                if (qty < 1e-9)
-                                    amt = CommonFnc.forceNegative(amt);
-                            }
-                            else
-                            {
-                                amt = billedQty * itemVm.Price;
-                            }
+                            amt = billedQty * itemVm.Price;
                         }
                     }
                     else // entirely amount markup
